In the org structure tree, reloading after a save throws away the user's place. ReloadActiveNode builds the tree afresh and restores only the active unit, so every branch the user had opened is closed again and the scroll position is lost. In a large organisation that means finding the way back after every save.

A reload should leave the same branches open and the same unit at the top of the view, including for units whose key the save changed. The active unit must stay in sight even if its new code sorts it elsewhere. Browsers built on this one should benefit too.

ReloadActiveNode keeps hold of one thing across a rebuild: the row in mActiveRow. It calls BuildTree, looks up the node that now stands for that row and makes it active. Nothing in that sequence notes which nodes were open or where the tree was scrolled, and nothing sets Expanded afterwards. Whatever the user had arranged on screen goes with the old nodes, because the new ones are fresh objects.

The need is plain from how this is used. The maintenance form calls ReloadActiveNode, probably after each save, and maintenance work tends to be a series of small changes in one corner of the structure. Losing the open branches each time costs more effort than the change itself. The cure belongs in the browser, since it owns the nodes and the form should not need to know how they are rebuilt.

The tempting solution is to collect the Tag of each open node before the rebuild and look the same tags up afterwards. That fails in exactly the case the existing comment warns about: a save can give a row a new key. The old node's Tag then still carries the old key, while the rebuilt node carries the new one. The active node avoids this by being remembered as a DataRow, and I want open branches to follow the same rule.

So I need to know, at the moment of the reload, which row each old node stood for. Asking RowOf at that point is too late, because it would search with the outdated key. I therefore keep a dictionary, mNodeRows, from node to row, filled while the keys in the tags are still right: straight after the tree is built, and when a node is added. A node whose row cannot be found is simply not entered.

I also considered listening to the tree's expand and collapse events and maintaining a set of open rows. That handles the branches but not the scroll position, which would need its own answer to the same stale key problem. One dictionary serves both questions, and it lets me read the state from the tree when it matters instead of mirroring it in parallel.

Take a unit HOSP with key 1, open, and below it a newly added unit RAD with the temporary key -1, also open because a unit CT was put under it. The save gives RAD the key 57. Under the present lines the reload makes new nodes for all three and activates the one for the active row, with HOSP and RAD both left as BuildTree made them, which is closed as far as this method is concerned. Under the new lines the dictionary yields the rows of HOSP and RAD as open. After the build, RAD's new node is entered with that same row object, so it is found in the set and opened, although -1 has become 57.

RebuildTree holds the sequence: read the open rows and the top row, empty the dictionary, call BuildTree, enter the new nodes, open the branches, and finally set the top node. Reading must come first because the old nodes are about to be replaced. Opening must precede scrolling because the position of a node in the view depends on what is open above it.

BuildTree itself stays as it is and is still the method called to make the nodes. ModalityBrowser derives from this class, so I leave the overridable members alone and wrap the build from outside. Since the entries come from RowOf and the lookup of the top node goes through NodeInfo, nodes of another kind should take part as well, provided the derived class answers both consistently; it has to do that already for the active node.

OnLoad goes through RebuildTree too. At that point there is nothing to restore: the dictionary is empty, so no row counts as open and no top row is found. The reason for using it there is the filling of the dictionary. If the first build skipped that, the first reload would know nothing about what the user had opened since loading.

Scrolling needs one more consideration. Suppose the user changes a unit's code from A10 to Z10 and saves. If siblings are ordered by code, as I expect, the unit moves to the end of its siblings, and restoring the old top node faithfully would leave the very unit being edited below the visible area. So after the active node is set I call BringIntoView on it. When it is already visible that should not move anything; when it is not, seeing the unit one is working on matters more than the old position. A user who had scrolled away from the active unit before saving will be brought back to it, which I accept.

Rows can also disappear between two builds, for instance when an unsaved unit is rejected. For open branches this takes care of itself, since only rows that have a node in the new tree are ever opened. For the top row I need an explicit check, as reading a key from a deleted or detached row would throw. The active row already has that check inline, so I move the condition into IsPresent and use it for both. The active path keeps its meaning: a row still present is looked up and its node assigned, even when the lookup gives null.

The dictionary must follow changes made without a rebuild. ActivateAdded enters the new node before activating it, and RemoveActiveNode drops the removed one, so a deleted unit's node is not kept alive by an entry nobody needs. RememberRows descends into child nodes, so a node that arrives with children is covered as well.

Opening nodes and moving the view happen while mBlnReloading is set by both callers of RebuildTree, so if the tree activates anything by itself during that time the owner is not asked whether the node may be left. The cost is one RowOf lookup per node and two passes over the entries. That is small next to creating the nodes, and better than searching the whole tree once per open row.

A test should open two levels, change the key of one of the open rows, call ReloadActiveNode and check that both branches are open and a branch that was closed stays closed. It should also cover a branch left open inside a closed parent, a unit added and then saved under a new key, and a detached top row, which must not throw. The scrolling needs a tree on a shown form with more units than fit; there I would check the top node after an unchanged reload, and that the active unit is in view after its code moves it. How TopNode and BringIntoView behave together is the one thing I would still confirm by hand in the running form.

@@ -32,6 +32,9 @@
         private bool mBlnReloading = false;
         private DataRow mActiveRow;
 
+        // The row of each node, taken while the key in the node's Tag is still the row's key.
+        private readonly Dictionary<UltraTreeNode, DataRow> mNodeRows = new Dictionary<UltraTreeNode, DataRow>();
+
         /// <summary>Raised after a unit's node became active.</summary>
         public event AfterNodeChangedEventHandler AfterOrgNodeActivated;
 
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Builds the tree again from the rows and activates the node of the row that was active, which keeps
-        /// its row after a save even when the save gave it a new key.
+        /// its row after a save even when the save gave it a new key. Open branches stay open and the tree
+        /// stays scrolled where it was, unless the active node would be out of view there.
         /// </summary>
         public void ReloadActiveNode()
         {
@@ -101,11 +105,15 @@
             mBlnReloading = true;
             try
             {
-                BuildTree();
-                if (active != null && active.RowState != DataRowState.Deleted && active.RowState != DataRowState.Detached)
+                RebuildTree();
+                if (IsPresent(active))
                 {
                     node = FindNode(mTree.Nodes, NodeInfo(active));
                     ActiveNode = node;
+                }
+                if (node != null)
+                {
+                    node.BringIntoView();
                 }
             }
             finally
@@ -128,7 +136,7 @@
                 mBlnReloading = true;
                 try
                 {
-                    BuildTree();
+                    RebuildTree();
                 }
                 finally
                 {
@@ -242,6 +250,7 @@
         /// <summary>Activates a node just added (its row already validated as left) and raises the event.</summary>
         protected void ActivateAdded(UltraTreeNode node, AfterNodeChangedEventHandler added)
         {
+            RememberRows(node);
             mBlnReloading = true;
             try
             {
@@ -280,6 +289,7 @@
                 }
                 ActiveNode = null;
                 mActiveRow = null;
+                mNodeRows.Remove(node);
             }
             finally
             {
@@ -339,6 +349,84 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds the tree again as the user left it: the same branches open and the same node at the top. It
+        /// goes by row, not by key, as a save may have changed keys since the nodes were made.
+        /// </summary>
+        private void RebuildTree()
+        {
+            HashSet<DataRow> expanded = ExpandedRows();
+            DataRow top = TopRow();
+            mNodeRows.Clear();
+            BuildTree();
+            foreach (UltraTreeNode node in mTree.Nodes)
+            {
+                RememberRows(node);
+            }
+            ExpandRows(expanded);
+            ScrollToRow(top);
+        }
+
+        /// <summary>Notes the row of a node and of the nodes below it.</summary>
+        private void RememberRows(UltraTreeNode node)
+        {
+            DataRow row = RowOf((TreeNodeInfo)node.Tag);
+            if (row != null)
+            {
+                mNodeRows[node] = row;
+            }
+            foreach (UltraTreeNode child in node.Nodes)
+            {
+                RememberRows(child);
+            }
+        }
+
+        /// <summary>The rows whose nodes are open, also those inside a closed branch.</summary>
+        private HashSet<DataRow> ExpandedRows()
+        {
+            return new HashSet<DataRow>(mNodeRows.Where(p => p.Key.Expanded).Select(p => p.Value));
+        }
+
+        /// <summary>Opens the nodes of the rows; a row without a node is passed over.</summary>
+        private void ExpandRows(HashSet<DataRow> rows)
+        {
+            foreach (KeyValuePair<UltraTreeNode, DataRow> pair in mNodeRows)
+            {
+                if (rows.Contains(pair.Value))
+                {
+                    pair.Key.Expanded = true;
+                }
+            }
+        }
+
+        /// <summary>The row of the node at the top of the view, or null.</summary>
+        private DataRow TopRow()
+        {
+            UltraTreeNode top = mTree.TopNode;
+            DataRow row = null;
+            if (top != null)
+            {
+                mNodeRows.TryGetValue(top, out row);
+            }
+            return row;
+        }
+
+        /// <summary>Scrolls the node of the row to the top of the view, if the row still has one.</summary>
+        private void ScrollToRow(DataRow row)
+        {
+            UltraTreeNode node = IsPresent(row) ? FindNode(mTree.Nodes, NodeInfo(row)) : null;
+            if (node != null)
+            {
+                mTree.TopNode = node;
+            }
+        }
+
+        /// <summary>Whether there is a row and it is still part of its table.</summary>
+        private static bool IsPresent(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
         private void mTree_BeforeActivate(object sender, CancelableNodeEventArgs e)
         {
             if (!mBlnReloading && ActiveNode != null && BeforeNodeActivated != null)
